The access listings say too little to check an access definition against. With the access listing on, a device is only reported as able to access "some model class", without saying which. A measurable model class that no device can reach is never mentioned, so a mistyped or forgotten definition goes unnoticed.

The debug listing should name the model classes each device can access, or say that it can access all measurable ones. The setting that lists devices without access should also warn about each measurable model class no device can access. Pairings, device filtering and errors must stay as they are.

The class pairs devices with model classes, stores the pairs as DeviceId/ModelClassId keys in DeviceModelClassTable, and then offers listings before it shrinks DeviceTable. The listings are the only place where somebody who maintains access definitions can see what those definitions turned into, so their content matters as much as their existence.

Today each listing asks a single yes or no question per device: is there any key in DeviceModelClassTable whose DeviceId equals this device's Id. That is enough to decide whether a device is reported, but the answer discards everything else. The debug text says the device can access some model class, which is equally true for a device that reaches one class and a device that reaches all of them.

The other direction is missing entirely. The steps in Run look at the result from the device side only, so a model class that ends up in no pair leaves no trace. If every device reaches at least one class, the listing of devices without access stays silent, even though a class in the table may be unusable for everybody. That is the likely symptom of a typo in a definition.

The cause is that the pairing step keeps only ids. At the moment a key is added, both the device and the model class are in hand, including the readable name the definitions use. Afterwards only the two ids survive, and turning them back into names needs a search through the tables. I therefore want to collect the names at the moment of pairing, next to the existing Add of the key, and let the later steps read from that collection.

The alternative is to leave the pairing step alone and rebuild the names from DeviceModelClassTable inside each listing. That needs a join from ModelClassId back to the model class for every listing, on top of a scan of all keys per device. Collecting once is shorter, and the reporting condition then becomes a direct look at one device's set instead of a walk through all pairs.

I key the collection by device serial, because the filtered DeviceTable is already keyed by that string. Each device gets its set before its model classes are visited, so a device without any access has an empty set rather than a missing one. That lets the access question be a plain count greater than zero, with no special case for an absent entry. The sets exist only when access definitions exist, so every step that reads them has to keep its check of HasAccessDefinitions in front, and the new listing needs the same check.

For the values I choose a SortedSet with ordinal comparison. Two model classes could carry the same AccessDefinitionName, and repeating a name in a listing helps nobody, so the set removes duplicates. Access is probably decided on that name alone, in which case two classes with the same name share the same fate and collapsing them loses nothing. The ordinal order also keeps the text independent of table order and of the culture of the machine, which makes two listings easy to compare.

The new warning must leave out NotMeasurable classes. The pairing loop skips them deliberately, so they can never be paired, and reporting them would produce a warning nobody can act on. I start from the names of all measurable classes and remove each device's set from it; whatever remains is reachable by no device. The same set of measurable names also serves the debug listing, so both directions agree on what counts.

A device with broad access could otherwise produce a very long debug line. When a device's set is as large as the set of measurable names, the text says that it can access all measurable model classes instead. Comparing the counts is sufficient, because the names collected for a device come from the same table with the same NotMeasurable classes left out, so its set is always contained in the measurable one. An empty measurable set cannot trigger that text by accident, since the message is only built for a device that has at least one class.

Take three measurable classes named Oil, Salt and Water, a device A100 that reaches Water and Oil, and a device B200 that reaches nothing, with both listings on. At present the log gets the warning "Device B200 cannot access any model class." and the debug entry "Device A100 can access some model class.". Nothing says that Salt is unreachable. With the new behaviour the first warning stays, a second one reads "Model class Salt cannot be accessed by any device.", and the debug entry becomes "Device A100 can access these model classes: Oil, Water.".

If A100 also reaches Salt, the present debug entry is exactly the same sentence as before, which shows how little it carries. The new one reads "Device A100 can access all measurable model classes.", and there is no warning about any class, because removing A100's set from the measurable names leaves nothing. B200 is still warned about, and it is still dropped when DeviceTable is filtered.

I tie the class warning to ListNoAccessDevices rather than invent a setting. It answers the same question from the other side, and whoever turns that flag on is looking for gaps in the definitions. The visible consequence is that existing users of the flag may see additional warnings. If no device has access to anything, all devices and all measurable classes are reported before the existing exception ends the run; that is verbose, but it is accurate and only happens with the flag on.

ADBCreator calls Run with its ADBData, and that call needs no change. The keys still go into DeviceModelClassTable as before, and the filter still keeps a device exactly when it has a pairing, because a name is collected for every key that is added. This relies on the table being empty when Run starts and on serials being unique, both of which probably hold and are worth confirming. The three new texts go through Catalog.GetString, so translations probably need new entries; until then I expect the English text to appear.

A test should pin the two directions separately: a class reachable by no device gives one warning, and a NotMeasurable class gives none. It should cover a device with partial access, with its names in ordinal order, one with full access, and two classes sharing a name, which must be listed once. Beyond the texts, it should check that the keys and the filtered DeviceTable are the same with the flags on and off, and that the exception for no access at all keeps its message.

@@ -1,9 +1,10 @@
 /*
  * Pairs each device with every model class its access-definition entry allows, and records
- * DeviceId/ModelClassId keys in DeviceModelClassTable. It then optionally logs which devices got
- * or lacked access, and finally shrinks DeviceTable to devices with at least one pairing. All of
- * this is skipped when no access definitions exist, and the HasAccessTo calls also mark the
- * matched prefixes in the access entries.
+ * DeviceId/ModelClassId keys in DeviceModelClassTable. It then optionally logs which devices lack
+ * access, which model classes no device reaches and what each device can access, and finally
+ * shrinks DeviceTable to devices with at least one pairing. All of this is skipped when no access
+ * definitions exist, and the HasAccessTo calls also mark the matched prefixes in the access
+ * entries.
  */
 #region using directives
 using System;
@@ -24,14 +25,16 @@
     {
         #region static methods
         /// <summary>
-        /// CheckReferencedDevices must come last, because the two listing steps walk the full
-        /// DeviceTable and that step replaces it.
+        /// CreateDeviceModelClassEntries must come first, because all other steps read the model
+        /// class names it collects. CheckReferencedDevices must come last, because the device
+        /// listings walk the full DeviceTable and that step replaces it.
         /// </summary>
         public static void Run(ADBData adb_data)
         {
             var creator = new DeviceModelClassEntriesCreator(adb_data);
             creator.CreateDeviceModelClassEntries();
             creator.ShowNotRefencedDevices();
+            creator.ShowNotReferencedModelClasses();
             creator.ShowReferencedDevices();
             creator.CheckReferencedDevices();
         }
@@ -41,6 +44,7 @@
         private DeviceModelClassEntriesCreator(ADBData adb_data)
         {
             this.ADBData = adb_data;
+            this.AccessibleModelClasses = new Dictionary<string, SortedSet<string>>();
         }
         #endregion
 
@@ -69,6 +73,10 @@
                 // First throws if no active entry has this serial; DeviceTable was built from
                 // ActiveEntries under the same serials.
                 var acc_entry = this.ADBData.AccessDefinition.ActiveEntries.First(a => a.SerialNumber == device_entry.Serial);
+
+                // Every device gets a set, so a device without access has an empty one.
+                var accessible_names = new SortedSet<string>(StringComparer.Ordinal);
+                this.AccessibleModelClasses.Add(device_entry.Serial, accessible_names);
 
                 foreach (var model_class in this.ADBData.ModelClassTable.Values)
                 {
@@ -87,14 +95,16 @@
                         key.DeviceId = device_entry.Id;
                         key.ModelClassId = model_class.Id;
                         this.ADBData.DeviceModelClassTable.Add(key);
+                        accessible_names.Add(model_class.AccessDefinitionName);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Both listings need their flag set and access definitions present. Devices without access
-        /// are logged as warnings; devices with access are logged at debug level.
+        /// All listings need their flag set and access definitions present. Devices without access
+        /// and model classes without any device are logged as warnings; devices with access are
+        /// logged at debug level, together with the model classes they can access.
         /// </summary>
         private void ShowNotRefencedDevices()
         {
@@ -110,7 +120,7 @@
 
             foreach (var device_entry in this.ADBData.DeviceTable.Values)
             {
-                if (!this.ADBData.DeviceModelClassTable.Any(p => p.DeviceId == device_entry.Id))
+                if (!this.HasModelClassAccess(device_entry))
                 {
                     var msg = string.Format(Catalog.GetString("Device {0} cannot access any model class."), device_entry.Serial);
                     LogWriter.AddEntry(LogType.Warning, msg);
@@ -118,6 +128,35 @@
             }
         }
 
+        /// <summary>
+        /// Shares its flag with the listing of devices without access, as both point to gaps in
+        /// the access definitions.
+        /// </summary>
+        private void ShowNotReferencedModelClasses()
+        {
+            if (!this.ADBData.ListNoAccessDevices)
+            {
+                return;
+            }
+
+            if (!this.ADBData.HasAccessDefinitions)
+            {
+                return;
+            }
+
+            var not_referenced_names = this.GetMeasurableModelClassNames();
+            foreach (var accessible_names in this.AccessibleModelClasses.Values)
+            {
+                not_referenced_names.ExceptWith(accessible_names);
+            }
+
+            foreach (var model_class_name in not_referenced_names)
+            {
+                var msg = string.Format(Catalog.GetString("Model class {0} cannot be accessed by any device."), model_class_name);
+                LogWriter.AddEntry(LogType.Warning, msg);
+            }
+        }
+
         private void ShowReferencedDevices()
         {
             if (!this.ADBData.ListAccessDevices)
@@ -130,11 +169,13 @@
                 return;
             }
 
-            foreach (var device_entry in this.ADBData.DeviceTable.Values)
-            {
-                if (this.ADBData.DeviceModelClassTable.Any(p => p.DeviceId == device_entry.Id))
-                {
-                    var msg = string.Format(Catalog.GetString("Device {0} can access some model class."), device_entry.Serial);
+            var measurable_names = this.GetMeasurableModelClassNames();
+
+            foreach (var device_entry in this.ADBData.DeviceTable.Values)
+            {
+                if (this.HasModelClassAccess(device_entry))
+                {
+                    var msg = this.GetAccessMessage(device_entry, measurable_names);
                     LogWriter.AddEntry(LogType.Debug, msg);
                 }
             }
@@ -152,7 +193,7 @@
             var referenced_device_table = new Dictionary<string, DeviceEntry>();
             foreach (var device_entry in this.ADBData.DeviceTable.Values)
             {
-                if (this.ADBData.DeviceModelClassTable.Any(p => p.DeviceId == device_entry.Id))
+                if (this.HasModelClassAccess(device_entry))
                 {
                     referenced_device_table.Add(device_entry.Serial, device_entry);
                 }
@@ -167,10 +208,48 @@
                 throw new Exception(Catalog.GetString("No device can access any model class."));
             }
         }
+
+        private bool HasModelClassAccess(DeviceEntry device_entry)
+        {
+            return this.AccessibleModelClasses[device_entry.Serial].Count > 0;
+        }
+
+        /// <summary>
+        /// NotMeasurable classes are left out, because they are never paired with a device.
+        /// </summary>
+        private SortedSet<string> GetMeasurableModelClassNames()
+        {
+            var names = this.ADBData.ModelClassTable.Values
+                .Where(m => m.SubstanceType != SubstanceType.NotMeasurable)
+                .Select(m => m.AccessDefinitionName);
+
+            return new SortedSet<string>(names, StringComparer.Ordinal);
+        }
+
+        private string GetAccessMessage(DeviceEntry device_entry, SortedSet<string> measurable_names)
+        {
+            var accessible_names = this.AccessibleModelClasses[device_entry.Serial];
+
+            // The accessible names are a subset of the measurable ones, so equal counts mean
+            // equal sets.
+            if (accessible_names.Count == measurable_names.Count)
+            {
+                return string.Format(Catalog.GetString("Device {0} can access all measurable model classes."), device_entry.Serial);
+            }
+
+            return string.Format(Catalog.GetString("Device {0} can access these model classes: {1}."),
+                                 device_entry.Serial, string.Join(", ", accessible_names));
+        }
         #endregion
 
         #region private properties
         private ADBData ADBData { get; set; }
+
+        /// <summary>
+        /// Access definition names of the paired model classes, by device serial. Only filled when
+        /// access definitions exist.
+        /// </summary>
+        private Dictionary<string, SortedSet<string>> AccessibleModelClasses { get; set; }
         #endregion
     }
 }
